Most of the API 5 wait messages that ask for a target do nothing with it. The load, LLI and GI configuration waits and all the HMI waits accept a target address, yet the message they return is the same whichever address is given. A caller that wants the publication from one particular node cannot say so. Give callers of these waits a way to ask that the message carry the target as its source. It has to be opt-in: existing calls must compile unchanged and get exactly the message they get today, with the same opcodes and payloads.

The methods concerned are the three "all configuration" waits for loads, LLIs and GIs, and the five HMI waits. Each one has `byte target` as its first parameter, and none of them reads it. They create the message from `id`, set `API`, `OpCode` and `IsFeedback`, fill the payload, set `IgnoreLength` and return. The target goes nowhere, and nothing in the signature tells the caller so.

An example makes this plain. `GetHmiGIDataWaitableMessage(10, 1, "a")` gives a message with API 5, opcode `HMI_PUB_GI` (0x15) and payload [0x01]. `GetHmiGIDataWaitableMessage(20, 1, "a")` gives the same thing. The addresses 10 and 20 have disappeared, so whatever consumes the message has no means of telling a wait on one node from a wait on the other.

That matters as soon as more than one node can publish under the same opcode. The wait is presumably completed by comparing an incoming publication with the fields of the message, so a wait meant for node 10 can probably be satisfied by a publication from node 20. The configuration waits are the most exposed, because their payload is empty and only the API number and the opcode are left to compare.

The message type already has a place for this. `WaitableRevealMessage` has a `Source` property, and `GetGIDataWaitableMessage` copies its target into it, a fact I want the header comment to record. So the missing feature needs no new concept and no change to the message class. It only needs the other methods that receive a target to be able to use it in the same way.

The most obvious step is to assign `Source` unconditionally in all eight methods. I decide against that. The handler already passes a target to the HMI data waits, and today those waits run without a source being set here. If a reply comes from a different address than the one the request went to, for example through a gateway, an unconditional assignment could turn a working wait into one that times out. I cannot rule that out from these methods, so the stricter behaviour has to be requested.

I therefore add a trailing optional parameter, `bool onlyFromTarget = false`, to each of the eight. When it is true, `Source` is set to `target`; when it is left out or false, the assignment is skipped and the message is built as before. Putting it last, after `id`, keeps every positional call valid. A call such as `GetHmiLLIDataWaitableMessage(target, lliType, lliPosition, messageId)` still binds to the same method and gets the default.

A second set of methods with different names would also work, but it would double eight builders whose bodies would differ by one assignment. Leaving callers to set `Source` on the returned message is possible too, since the property is evidently settable from here. That would spread knowledge of how a wait is restricted over the callers, while the methods go on accepting an address they silently drop. An argument beside the existing target keeps the decision where the message is built.

With the new lines, `GetHmiGIDataWaitableMessage(10, 1, "a", true)` gives API 5, opcode 0x15, payload [0x01] and `Source` 10, and the same call with 20 gives `Source` 20. Without the last argument both calls give the message they give now. For a configuration wait, `GetAllLoadConfigurationWaitableMessage(10, "b", true)` gives opcode 0x05, an empty payload and `Source` 10. The address is then the only thing that sets it apart from the same wait on another node.

The option has to stay independent of the payload rules. In the HMI GI method a `gi` of 255 means an empty payload, and the source assignment comes before that test and does not depend on it. So a target of 10 with `gi` 255 and the option on should give an empty payload and `Source` 10. In the same way, the HMI LLI wait for one position keeps its two bytes, type and then position, and the wait for all of them keeps its empty list.

I do no checking of the target value. Any byte is copied as given, including 0 and 255. If one of those is a broadcast address, or if the matching code treats some `Source` value as "any node", then asking for that target with the option on may not narrow the wait, or may never be satisfied. That depends on how the matching is done and still has to be checked. Refusing such values in a message builder would be a guess at rules that belong elsewhere.

When the option is off I deliberately write nothing to `Source`, not even a zero. Whatever `WaitableRevealMessage` starts with is what existing callers have been getting, and writing an explicit default here would tie these methods to an assumption about that class. An `if` around the single assignment says exactly this, and it is easier to read than a conditional expression that would need some value for the other branch.

The comments need care, because several of them would become wrong. The configuration summaries say that the message carries only API 5 and an opcode, which no longer holds once a source can be present. I reword them to describe the default and the option. The HMI GI and LLI summaries gain a sentence on the option, and `GetAllHmiLLIDataWaitableMessage`, which has no summary, gets a short one. The header comment states the general rule once, so a reader can see why the GI data method differs from the rest.

On compatibility, an optional parameter is safe for ordinary source calls but does change the compiled signature. Anything built separately against these methods has to be rebuilt, and a method group assigned to a delegate with the old parameter list would no longer convert. The calls I know of in the handler are plain invocations through its `api005WaitableMessages` field, so neither point should affect them. I leave the handler as it is, since deciding which waits should become strict is a separate question.

A test should cover each of the eight methods twice. With the argument omitted, it should check the opcode and payload and that `Source` equals that of a freshly constructed `WaitableRevealMessage`, which pins the default without hard-coding it. With the argument true, it should check that `Source` equals a nonzero target and that opcode, payload, `IsFeedback` and `IgnoreLength` match the default message. The HMI GI wait deserves both a normal id and 255, so that the option and the empty payload rule are seen to work together.

@@ -5,6 +5,8 @@
  * class keeps no fields, so no call order matters. Three methods treat the byte 255 as a switch
  * that leaves the payload empty instead of sending that byte. Two pairs of methods share an opcode
  * and differ only in whether the payload holds an LLI type and position.
+ * GetGIDataWaitableMessage always copies its target into Source. The other methods that take a
+ * target leave Source alone unless the caller passes true for onlyFromTarget.
  */
 using TALVONIA.Reveal;
 using System.Collections.Generic;
@@ -93,42 +95,57 @@
         }
 
         /// <summary>
-        /// The payload is empty, so the message carries only API 5 and opcode 0x05.
-        /// </summary>
-        public WaitableRevealMessage GetAllLoadConfigurationWaitableMessage(byte target, string id)
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x05.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetAllLoadConfigurationWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.GET_PUB_ALL_LOAD_CONFIGURATION;
             waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
-        }
-
-        /// <summary>
-        /// The payload is empty, so the message carries only API 5 and opcode 0x06.
-        /// </summary>
-        public WaitableRevealMessage GetAllLLIConfigurationsWaitableMessage(byte target, string id)
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
+            waitableRevealMessage.PayLoad = new List<byte>();
+            waitableRevealMessage.IgnoreLength = true;
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x06.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetAllLLIConfigurationsWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.GET_PUB_ALL_LLI_CONFIGURATION;
             waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
-        }
-
-        /// <summary>
-        /// The payload is empty, so the message carries only API 5 and opcode 0x07.
-        /// </summary>
-        public WaitableRevealMessage GetAllGIConfigurationsWaitableMessage(byte target, string id)
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
+            waitableRevealMessage.PayLoad = new List<byte>();
+            waitableRevealMessage.IgnoreLength = true;
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x07.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetAllGIConfigurationsWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.GET_PUB_ALL_GI_CONFIGURATION;
             waitableRevealMessage.IsFeedback = true;
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
             waitableRevealMessage.PayLoad = new List<byte>();
             waitableRevealMessage.IgnoreLength = true;
             return waitableRevealMessage;
@@ -136,14 +153,19 @@
 
         /// <summary>
         /// A gi of 255 gives an empty payload and any other value gives one byte; for example, gi 1
-        /// gives [0x01] under HMI_PUB_GI (0x15).
-        /// </summary>
-        public WaitableRevealMessage GetHmiGIDataWaitableMessage(byte target, byte gi, string id)
+        /// gives [0x01] under HMI_PUB_GI (0x15). target is copied into Source only when
+        /// onlyFromTarget is true, whatever the value of gi.
+        /// </summary>
+        public WaitableRevealMessage GetHmiGIDataWaitableMessage(byte target, byte gi, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.HMI_PUB_GI;
             waitableRevealMessage.IsFeedback = true;
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
             if (gi == 255)
             {
                 waitableRevealMessage.PayLoad = new List<byte>();
@@ -157,14 +179,19 @@
         }
 
         /// <summary>
-        /// The payload is empty, so the message carries only API 5 and opcode 0x17.
-        /// </summary>
-        public WaitableRevealMessage GetHmiGIConfigurationsWaitableMessage(byte target, string id)
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x17.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetHmiGIConfigurationsWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.HMI_PUB_GI_CONFIG;
             waitableRevealMessage.IsFeedback = true;
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
             waitableRevealMessage.PayLoad = new List<byte>();
             waitableRevealMessage.IgnoreLength = true;
             return waitableRevealMessage;
@@ -173,39 +200,57 @@
         /// <summary>
         /// Uses the same two-byte type-then-position layout as GetLLIDataWaitableMessage, but under
         /// HMI_PUB_LLI (0x16). GetAllHmiLLIDataWaitableMessage sends that same opcode with an empty
-        /// payload.
-        /// </summary>
-        public WaitableRevealMessage GetHmiLLIDataWaitableMessage(byte target, byte lliType, byte lliPosition, string id)
+        /// payload. target is never part of the payload; it is copied into Source only when
+        /// onlyFromTarget is true.
+        /// </summary>
+        public WaitableRevealMessage GetHmiLLIDataWaitableMessage(byte target, byte lliType, byte lliPosition, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.HMI_PUB_LLI;
             waitableRevealMessage.IsFeedback = true;
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
             waitableRevealMessage.PayLoad = new List<byte>() { lliType, lliPosition };
             waitableRevealMessage.IgnoreLength = true;
             return waitableRevealMessage;
         }
 
-        public WaitableRevealMessage GetAllHmiLLIDataWaitableMessage(byte target, string id)
+        /// <summary>
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x16.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetAllHmiLLIDataWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.HMI_PUB_LLI;
             waitableRevealMessage.IsFeedback = true;
-            waitableRevealMessage.PayLoad = new List<byte>();
-            waitableRevealMessage.IgnoreLength = true;
-            return waitableRevealMessage;
-        }
-
-        /// <summary>
-        /// The payload is empty, so the message carries only API 5 and opcode 0x18.
-        /// </summary>
-        public WaitableRevealMessage GetHmiLLIConfigurationsWaitableMessage(byte target, string id)
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
+            waitableRevealMessage.PayLoad = new List<byte>();
+            waitableRevealMessage.IgnoreLength = true;
+            return waitableRevealMessage;
+        }
+
+        /// <summary>
+        /// The payload is empty, so by default the message carries only API 5 and opcode 0x18.
+        /// When onlyFromTarget is true, target is also copied into Source.
+        /// </summary>
+        public WaitableRevealMessage GetHmiLLIConfigurationsWaitableMessage(byte target, string id, bool onlyFromTarget = false)
         {
             var waitableRevealMessage = new WaitableRevealMessage(id);
             waitableRevealMessage.API = (byte)API_NUMBER.API005;
             waitableRevealMessage.OpCode = (byte)OPCODES_API005.HMI_PUB_LLI_CONFIG;
             waitableRevealMessage.IsFeedback = true;
+            if (onlyFromTarget)
+            {
+                waitableRevealMessage.Source = target;
+            }
             waitableRevealMessage.PayLoad = new List<byte>();
             waitableRevealMessage.IgnoreLength = true;
             return waitableRevealMessage;
